The bracket-removing rename preset is all or nothing. Someone who wants to drop "(2019)" but keep "[HD]" cannot, because round, square and curly brackets always go together. Nested brackets also come out half done: "a (b (c))" loses only the inner group and keeps "(b)". Let the user pick which brackets go: all of them, or only round, only square or only curly. Remove a nested group whole, whichever is picked. With nothing picked, or an unknown pick, all three kinds should still go, including pairs that open with one kind and close with another.

The brackets preset reads a single field today, TidySpaces, and always writes the same fixed expression into recipe.Rules.Find. That expression takes optional whitespace, one opener out of the three kinds, a run of text holding no bracket at all, and one closer out of the three kinds. The user has no say in which kinds are meant, and the middle part cannot step over a bracket of any sort. Both complaints in the task come from that one line.

The nesting limit follows from the negated class in the middle. Take "Song (live (2019)) [HD]". Starting at the first opener, the expression reads "live " and then meets another opener, which the class refuses, so that start fails. The next start finds " (2019)" and matches it, and later " [HD]" matches too. What remains is "Song (live)", which is neither the original nor what someone asking for brackets to be removed has in mind.

For the choice itself, the preset table already has a suitable mechanism. The song and case presets list "Choice" among their fields, ChoicesFor offers the values and labels, and Build maps an unknown value to the first one offered. If brackets joins that scheme, it needs no new member on RenameInputs. The window asks FieldsFor and ChoicesFor by preset id, so it probably shows the pick without being touched, though I still want to check how it fills the list. The command line passes its inputs straight to Build.

I consider separate presets, one per bracket kind, and reject them. They would put three near-identical entries in the menu, and each would need its own TidySpaces handling. A boolean per kind is the other option, but that means new input members and new controls elsewhere, and it allows the pointless state where nothing is ticked. A single pick with four values covers the need: "all", "round", "square" and "curly".

"all" has to come first in the list, because the first entry is the fallback. A caller who leaves Choice empty gets the three kinds as now. The same goes for a caller whose Choice still holds a value from another preset, say "title" from the case preset: it matches none of the four bracket values and lands on "all". A comment beside the list records that the order matters, since nothing else would stop someone from sorting it differently.

Adding a fourth user of the fallback makes the repeated lookup awkward. The date, song and case branches each fetch their list, search it for inputs.Choice and fall back to index 0 with the same expression. I move that into PickChoice, which takes the preset id and the chosen value, and let all four branches call it. The three existing ones give the same results: an offered value is returned as it is, and anything else gives "yyyy-MM-dd_HHmmss", "{artist} - {title}" or "title" respectively.

For nesting, one idea is to apply the present expression repeatedly until nothing changes. The recipe only carries one Find and one Replace, so the repetition would have to live in whatever runs the recipe, and that would also affect the ordinary find-and-replace preset. Another idea is to write out a fixed number of nesting levels by hand, which is long and still stops somewhere. .NET regular expressions can count depth with balancing groups, and that fits in the one string the recipe already takes.

BracketPattern therefore builds the expression from two small sets, the openers and the closers. After the first opener it loops over three alternatives: a run of non-bracket text, an opener that pushes onto a group called depth, or a closer that pops from it. A closer cannot be popped when depth is empty, so the loop stops exactly at the closer belonging to the first opener. The conditional after the loop refuses a match while something is still open, and the final class takes the closing bracket.

Running the earlier example through it with "all": the loop starts after the first opener, reads "live ", pushes, reads "2019", pops, and stops at the outer closer. The whole " (live (2019))" goes, then " [HD]" goes, leaving "Song". With "round" the result is "Song [HD]", and with "square" it is "Song (live (2019))". The shorter "a (b (c))" becomes "a", where the present expression leaves "a (b)".

I want "all" to remove everything it removes now, including a sloppy pair such as "(2019]". That is why the openers and closers are two sets and not three matched pairs: under "all" any closer ends any opener, just as the present classes allow. When a single kind is picked, the other kinds are plain text. So "(2019]" stays untouched under "round", and "(a [b) c" loses "(a [b)" because the square bracket inside means nothing there.

Unclosed brackets need care, since names are often cut short. In "Song (a (b)" the first opener never finds its closer: the loop runs to the end, and backing up offers no position where depth is empty and a closer follows. The attempt fails, the search moves on, and " (b)" is matched alone, leaving "Song (a". The present expression gives the same. The atomic group around the alternatives keeps a text run from being split again and again during that failure, so a long name with a stray opener does not become expensive.

A name consisting only of a nested group, such as "(a (b))", now comes out empty where it used to leave "(a)". That is not a new situation for whatever consumes the recipe, because "(2019)" alone already comes out empty today. I leave that handling where it is. TidySpaces, the empty replacement and UseRegex also remain as they stand in the branch, since they apply to the matched text whatever kind was chosen.

One dependency I should confirm is that Rules.Find is run by the ordinary backtracking .NET engine, because balancing groups do not work with the non-backtracking option. That is very probably so, as the find-and-replace preset accepts arbitrary user expressions. The header comment also needs attention: it describes the fallback values as shared between Build and ChoicesFor, and now there is a second link, because each bracket value offered must also be known to BracketPattern. An unknown one there would silently mean all three kinds.

Tests should run the built Find over names and not compare the expression text. I would pin "Song (live (2019)) [HD]" under each of the four values, "(2019]" under "all" and "round", and the unclosed "Song (a (b)". An empty Choice and a foreign one like "title" should both behave as "all". For the three older presets, one offered and one unknown value each is enough to show PickChoice keeps their results. A last check that FieldsFor("brackets") contains both "Choice" and "TidySpaces" keeps the pick reachable.

@@ -2,7 +2,9 @@
  * Holds the fixed list of rename presets shown in the menu, and for each preset id gives the input
  * fields it reads and the options of its "Choice" pick. DefaultFor picks the first preset from the
  * file extensions, and Build turns a preset id plus the user's RenameInputs into a RenameRecipe.
- * Build takes its fallback "Choice" patterns from ChoicesFor, so both must keep the same values.
+ * Build checks every "Choice" against ChoicesFor through PickChoice and falls back to the first
+ * value offered, so both must keep the same values. The "brackets" values each name a kind of
+ * bracket, and BracketPattern must know every one of them.
  * An unknown id gives empty field and choice lists and a recipe left at its defaults.
  */
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         "song" => ["Choice"],
         "replace" => ["Find", "Replace", "UseRegex"],
         "case" => ["Choice", "ExtensionLower"],
-        "brackets" => ["TidySpaces"],
+        "brackets" => ["Choice", "TidySpaces"],
         "swap" => ["Separator"],
         "trim" => ["RemoveFirst", "RemoveLast", "Prefix", "Suffix"],
         _ => System.Array.Empty<string>(),
@@ -67,6 +69,14 @@
             new RenameChoice { Value = "lower", Label = "모두 소문자" },
             new RenameChoice { Value = "upper", Label = "모두 대문자" },
             new RenameChoice { Value = "sentence", Label = "문장 첫 글자만 크게" },
+        ],
+        // "all" must stay first: it is what an empty or unknown Choice falls back to.
+        "brackets" =>
+        [
+            new RenameChoice { Value = "all", Label = "모든 괄호" },
+            new RenameChoice { Value = "round", Label = "소괄호 ( ) 만" },
+            new RenameChoice { Value = "square", Label = "대괄호 [ ] 만" },
+            new RenameChoice { Value = "curly", Label = "중괄호 { } 만" },
         ],
         _ => System.Array.Empty<RenameChoice>(),
     };
@@ -128,11 +138,9 @@
                 recipe.NewName = inputs.NewName.Trim();
                 break;
             case "date":
-                var dateChoices = ChoicesFor("date");
                 // A Choice that matches no offered value, including an empty one, falls back to
-                // the first pattern, "yyyy-MM-dd_HHmmss". ChoicesFor("date") is never empty, so
-                // index 0 always exists.
-                recipe.DatePattern = dateChoices.FirstOrDefault(c => c.Value == inputs.Choice)?.Value ?? dateChoices[0].Value;
+                // the first pattern, "yyyy-MM-dd_HHmmss".
+                recipe.DatePattern = PickChoice("date", inputs.Choice);
                 // Files with no date are skipped unless the caller asked to keep them.
                 recipe.SkipWhenNoDate = !inputs.KeepNoDate;
                 // Files that share a date produce the same name, so this preset turns on collision
@@ -140,9 +148,8 @@
                 recipe.AutoNumberCollisions = true;
                 break;
             case "song":
-                var songChoices = ChoicesFor("song");
                 // Same fallback as for the date: an unknown Choice gets "{artist} - {title}".
-                recipe.TagPattern = songChoices.FirstOrDefault(c => c.Value == inputs.Choice)?.Value ?? songChoices[0].Value;
+                recipe.TagPattern = PickChoice("song", inputs.Choice);
                 recipe.AutoNumberCollisions = true;
                 break;
             case "replace":
@@ -151,19 +158,16 @@
                 recipe.Rules.UseRegex = inputs.UseRegex;
                 break;
             case "case":
-                var caseChoices = ChoicesFor("case");
                 // An unknown Choice falls back to "title".
-                recipe.Rules.CaseMode = caseChoices.FirstOrDefault(c => c.Value == inputs.Choice)?.Value ?? caseChoices[0].Value;
+                recipe.Rules.CaseMode = PickChoice("case", inputs.Choice);
                 // When ExtensionLower is false, ExtensionCase stays empty.
                 recipe.Rules.ExtensionCase = inputs.ExtensionLower ? "lower" : string.Empty;
                 break;
             case "brackets":
-                // The pattern takes optional leading whitespace, one opening bracket of any of the
-                // three kinds, text with no bracket in it, and one closing bracket, and the two
-                // brackets need not be of the same kind. For example, "Song (2019) [HD]" has both
-                // groups removed and leaves "Song". In "a (b (c))" only the innermost " (c)" can
-                // match.
-                recipe.Rules.Find = @"\s*[\(\[\{][^\(\)\[\]\{\}]*[\)\]\}]";
+                // An unknown Choice falls back to "all". For example, "Song (2019) [HD]" leaves
+                // "Song" with "all" and "Song [HD]" with "round". A nested group goes as a whole,
+                // so "a (b (c))" leaves "a".
+                recipe.Rules.Find = BracketPattern(PickChoice("brackets", inputs.Choice));
                 recipe.Rules.UseRegex = true;
                 // The replacement is empty, so each matched bracket group is deleted outright.
                 recipe.Rules.Replace = string.Empty;
@@ -184,4 +188,44 @@
         // An id that matches no case returns a recipe with every member left at its default.
         return recipe;
     }
+
+    /// <summary>
+    /// The given choice when the preset offers it, otherwise the first one the preset offers. Only
+    /// for presets that take a "Choice".
+    /// </summary>
+    private static string PickChoice(string presetId, string choice)
+    {
+        // The presets that read "Choice" never have an empty list, so index 0 always exists.
+        var choices = ChoicesFor(presetId);
+        return choices.FirstOrDefault(c => c.Value == choice)?.Value ?? choices[0].Value;
+    }
+
+    /// <summary>
+    /// The regular expression that finds one whole bracket group of the given kind, together with
+    /// the whitespace before it and any groups nested inside it.
+    /// </summary>
+    private static string BracketPattern(string kind)
+    {
+        // Both parts are placed inside character classes below. With "all", any closing bracket
+        // ends any opening one, so "(2019]" counts as a group. With a single kind, the other
+        // brackets are ordinary text.
+        var (open, close) = kind switch
+        {
+            "round" => (@"\(", @"\)"),
+            "square" => (@"\[", @"\]"),
+            "curly" => (@"\{", @"\}"),
+            _ => (@"\(\[\{", @"\)\]\}"),
+        };
+        // After the first opening bracket, "depth" gains a capture for each further opening one
+        // and loses it at each closing one. A closing bracket met with no capture left ends the
+        // loop, because it belongs to the first opening bracket. The condition after the loop
+        // refuses a match while an inner bracket is still open, so in "(a (b)" only " (b)" matches.
+        // The atomic group keeps a run of text from being split again when a match fails.
+        return @"\s*[" + open + "]"
+            + "(?>[^" + open + close + "]+"
+            + "|[" + open + "](?<depth>)"
+            + "|[" + close + "](?<-depth>))*"
+            + "(?(depth)(?!))"
+            + "[" + close + "]";
+    }
 }
